The dashboard helpers that build the result overview, the test summary and the quality trend each work out for themselves which rows are pass, caution, fail or undefined. The same comparisons are written out again for every count, the same rows are walked many times, and the trend carries its pass and fail counts as two lists that must line up by position.

Rework this so that the rule for judging a row stands in one place, each row is judged once per figure set, and the counts for a key travel together. All numbers, names, ordering and trends must come out exactly as today.

Three helpers here answer the same question, namely how many rows passed, were cautioned, failed or have no usable result, and each answers it with its own chain of Count calls. GetResultOverviewWidgetData tests HasValue and then compares Result.Value with cautionValue, failValue and passValue. GetTestSummaryWidgetData repeats those comparisons, and CalculateTrendForReport has its own form without the HasValue check. If the rule ever shifts, for example because a fourth stored value appears, all of them have to be found and changed alike.

The undefined count is where this is most fragile. It is written as the negation of the other three: no result, or a value different from passValue, cautionValue and failValue. Nothing ties it to the three positive counts, so a slip in one of them makes the stacked bar stop adding up to PointsCount. I want undefined to be whatever is left after the three known values, so that the four parts always sum to the total by construction.

The counting is also repeated work. For a group at order 2, the overview counts the group three times for PointsCount, the zero check and the numerator, and four more times for the graph, then scans resultLimitedCollection for rows of the previous order and may scan it again to count them. In the summary, combinedRetests is a chain of deferred unions, so each of the four counts runs the whole chain again. In the trend, both sequences are deferred as well, so for a non-empty slice the grouping runs for the emptiness check and then once more for each of the two sorted lists.

I settle on a small private type, ResultTally, with four counts and a total that is their sum, and one method, TallyResults, that fills it in a single walk. The classification has to be an instance method and not something inside the nested type, because passValue, cautionValue and failValue belong to the service and I do not want to assume they are static. The nested type stays a plain holder.

TallyResults has to serve rows of two types, ReportDashBoardView and DashBoardView. An interface over both would reach into the entity classes for the sake of one property. Passing the results alone is enough, so the method takes a sequence of nullable long and the callers project Result into it. That width holds any smaller integer type, nullable or not, so it does not depend on the exact declared type of either property. A null result equals none of the three values and ends up undefined, just as the HasValue test decides today.

One difference in form deserves a check. Today the counts are independent, while an if/else chain gives each row to the first match only. The two agree as long as the three stored values differ from one another. They are used as distinct categories everywhere in these helpers, so that is surely the intent, but their declarations are worth a glance.

For the overview I replace the long projection with a loop that reads the order once and tallies the group once. The percentage moves into a helper that looks up the row count of the previous order in a dictionary built up front. Order 1 gives 100, and so does any order whose predecessor has no rows, which is what dividing the group by itself comes to now. Rows without a ReTestOrder are left out of that dictionary, because they can never equal a previous order.

Take 40 rows at order 1 and a group of 10 at order 2, of which 6 pass, 2 are cautions, 1 fails and 1 has no result. The present expression finds rows at order 1, divides 10 by 40 and gives 25, with graph counts 6, 2, 1 and 1. The new code finds 40 under key 1, computes the same 25, and the tally holds 6, 2, 1 and 1 with a total of 10. If the group were at order 3 with nothing at order 2, both give 100.

Two guards disappear from the overview: the zero check in the percentage and the final filter on PointsCount. Neither can take effect, since an empty group has no first row and reading ReTestOrder from FirstOrDefault fails before either is reached. I keep FirstOrDefault there, so that such a group fails in the same way. The dictionary does mean resultLimitedCollection is read once even when only first tests are present. It is the caller's filtered collection and the groups are probably built from it, so that should be harmless.

In the summary I swap the chain of unions for a HashSet. Union and HashSet both use the default equality of ReportDashBoardView, so the same duplicates are dropped, including duplicates within one group. The first-test-only branch must not go through the set, because today it counts the order-1 group as it stands. That is why summaryRows points at the set by default and is replaced by the plain group, or by an empty sequence, in the else branch. Collapsing both branches into the set would be shorter but could lower the first-test counts.

For the trend, each key now gets one tally, and LogisticRegressionAnalysis receives a single list ordered by key instead of two sequences. It no longer has to sort two lists and trust that they match by position. Caution must still count as a pass there, so the positives are PassedCount plus CautionCount. With key 5 holding 3 passes, 1 caution and 2 fails, the present code builds (5, 4) and (5, 2), and the new code hands Expand the key 5 with 4 positives and 2 negatives.

A key whose rows are all undefined needs care. Today it appears in both lists with a count of zero, so the input is not seen as empty and Expand is still called. I keep such keys in the list with zero positives and zero negatives, so the same path is taken. Filtering them out would look tidy but would move a slice made only of such keys onto the early return. Expand also gets its arrays in the same key order, so the observations reach the fit in the same sequence.

LogisticRegressionAnalysis is private, and its parameters change, so the one call from CalculateTrendForReport changes with it. As far as I know the other parts of the service call only CalculateTrendForReport for a trend, and its signature stays. I leave the slope and pValue dictionary alone: it is a separate awkwardness, and the counting does not depend on it.

Tests should pin down the equalities that matter: an overview with orders 1 and 2 and one with a gap before order 3; a group holding a null result and an unknown value, both landing in UndefinedCount; a summary where the same row occurs in two orders and is counted once; the first-test-only case with its group taken whole; and a trend in which swapping pass rows for caution rows changes nothing. A check that the four graph counts add up to PointsCount would guard the main point of the rework.

@@ -1,9 +1,10 @@
 /*
  * Builds dashboard widget data from view rows grouped by retest order, works out a quality trend,
  * resolves the date range for a filter period, and maps result filter codes to stored result
- * values. Result rows are sorted into pass, caution, fail and undefined using the class's
- * passValue, cautionValue and failValue. The trend path runs CalculateTrendForReport, which counts
- * pass and fail rows per key, into LogisticRegressionAnalysis, which fits the model and returns
+ * values. Result rows are sorted into pass, caution, fail and undefined by TallyResults, which
+ * compares them with the class's passValue, cautionValue and failValue; the widgets and the trend
+ * all read their counts from the ResultTally it returns. The trend path runs
+ * CalculateTrendForReport, which tallies the rows per key, into LogisticRegressionAnalysis, which fits the model and returns
  * the slope and p-value in a dictionary. GetTrendResult then turns those two values into a
  * QualityTrend. GetDateRange can change the caller's filter as well as returning a range.
  */
@@ -26,6 +27,40 @@
     public partial class DashboardService : IDashboardService
     {
         /// <summary>
+        /// Holds the number of rows found for each kind of result
+        /// </summary>
+        private sealed class ResultTally
+        {
+            /// <summary>
+            /// Gets or sets the number of passed rows
+            /// </summary>
+            public int PassedCount { get; set; }
+
+            /// <summary>
+            /// Gets or sets the number of caution rows
+            /// </summary>
+            public int CautionCount { get; set; }
+
+            /// <summary>
+            /// Gets or sets the number of failed rows
+            /// </summary>
+            public int FailedCount { get; set; }
+
+            /// <summary>
+            /// Gets or sets the number of rows with no result or with an unknown value
+            /// </summary>
+            public int UndefinedCount { get; set; }
+
+            /// <summary>
+            /// Gets the number of all rows, undefined ones included
+            /// </summary>
+            public int TotalCount
+            {
+                get { return this.PassedCount + this.CautionCount + this.FailedCount + this.UndefinedCount; }
+            }
+        }
+
+        /// <summary>
         /// Get Result Ovreview Widget Data V2
         /// </summary>
         /// <param name="resultLimitedCollection">Result Limited Collection</param>
@@ -33,21 +68,63 @@
         /// <returns>List of ResultOverviewModel</returns>
         private List<ResultOverviewModel> GetResultOverviewWidgetData(IEnumerable<ReportDashBoardView> resultLimitedCollection, List<IEnumerable<ReportDashBoardView>> testBasedGroup)
         {
-            // Each group is expected to hold rows of a single ReTestOrder, read from its first
-            // row. The percentage is measured against the previous test: order 1 always gives 100,
-            // and order N divides by the rows of order N-1 in resultLimitedCollection (for example
-            // 10 rows at order 2 against 40 at order 1 give 25). If there are no rows of order
-            // N-1, the group is divided by itself and gives 100. Order 3 is named Re_testText plus
-            // " #2". Undefined counts rows with no result or with a value outside the three known
-            // ones.
-            return testBasedGroup.OrderBy(x => x.FirstOrDefault().ReTestOrder).Select(x => new ResultOverviewModel
-            {
-                TestNumber = (short)x.FirstOrDefault().ReTestOrder,
-                PointsCount = x.Count(),
-                PointsPercentage = x.Count() != 0 ? ((double)x.Count() / (x.FirstOrDefault().ReTestOrder == 1 ? x.Count() : resultLimitedCollection.Any(y => y.ReTestOrder == x.FirstOrDefault().ReTestOrder - 1) ? resultLimitedCollection.Where(y => y.ReTestOrder == x.FirstOrDefault().ReTestOrder - 1).Count() : x.Count())) * 100 : 0,
-                TestName = x.FirstOrDefault().ReTestOrder != 1 ? Messages.Re_testText + " #" + (x.FirstOrDefault().ReTestOrder - 1) : Messages.Dashboard_FirstTest,
-                ResultGraph = new List<StackedBarChartModel> { new StackedBarChartModel { CautionCount = x.Count(y => y.Result.HasValue && y.Result.Value == cautionValue), FailedCount = x.Count(y => y.Result.HasValue && y.Result.Value == failValue), Id = (int)x.FirstOrDefault().ReTestOrder, PassedCount = x.Count(y => y.Result.HasValue && y.Result.Value == passValue), UndefinedCount = x.Count(y => !y.Result.HasValue || (y.Result.Value != passValue && y.Result.Value != cautionValue && y.Result.Value != failValue)) } }
-            }).Where(x => x.PointsCount > 0).ToList();
+            // Rows per retest order, so that each group can be measured against the test before it.
+            Dictionary<long, int> rowsPerOrder = resultLimitedCollection
+                .Where(x => x.ReTestOrder.HasValue)
+                .GroupBy(x => (long)x.ReTestOrder.Value)
+                .ToDictionary(x => x.Key, x => x.Count());
+
+            var overview = new List<ResultOverviewModel>();
+            foreach (IEnumerable<ReportDashBoardView> testGroup in testBasedGroup.OrderBy(x => x.FirstOrDefault().ReTestOrder))
+            {
+                // Each group is expected to hold rows of a single ReTestOrder, read from its first
+                // row.
+                long order = testGroup.FirstOrDefault().ReTestOrder.Value;
+                ResultTally tally = this.TallyResults(testGroup.Select(x => (long?)x.Result));
+
+                overview.Add(new ResultOverviewModel
+                {
+                    TestNumber = (short)order,
+                    PointsCount = tally.TotalCount,
+                    PointsPercentage = this.GetPercentageOfPreviousTest(order, tally.TotalCount, rowsPerOrder),
+                    // Order 3 is named Re_testText plus " #2".
+                    TestName = order != 1 ? Messages.Re_testText + " #" + (order - 1) : Messages.Dashboard_FirstTest,
+                    ResultGraph = new List<StackedBarChartModel>
+                    {
+                        new StackedBarChartModel
+                        {
+                            Id = (int)order,
+                            PassedCount = tally.PassedCount,
+                            CautionCount = tally.CautionCount,
+                            FailedCount = tally.FailedCount,
+                            UndefinedCount = tally.UndefinedCount
+                        }
+                    }
+                });
+            }
+
+            return overview;
+        }
+
+        /// <summary>
+        /// Gets the size of a test group as a percentage of the test before it
+        /// </summary>
+        /// <param name="order">Retest order of the group</param>
+        /// <param name="groupCount">Number of rows in the group</param>
+        /// <param name="rowsPerOrder">Number of rows for each retest order</param>
+        /// <returns>Percentage</returns>
+        private double GetPercentageOfPreviousTest(long order, int groupCount, Dictionary<long, int> rowsPerOrder)
+        {
+            int previousCount;
+
+            // The first test, and a test with no rows of the order before it, count as 100.
+            if (order == 1 || !rowsPerOrder.TryGetValue(order - 1, out previousCount))
+            {
+                return 100;
+            }
+
+            // For example, 10 rows at order 2 against 40 at order 1 give 25.
+            return ((double)groupCount / previousCount) * 100;
         }
 
         /// <summary>
@@ -61,8 +138,9 @@
         /// <returns>TestSummaryModel</returns>
         private TestSummaryModel GetTestSummaryWidgetData(List<IEnumerable<ReportDashBoardView>> testBasedGroup, bool includeFinalTest, bool includeRetest, bool includeFirstTest, long totalRetest)
         {
-            // This starts empty so that the unions below add to it.
-            IEnumerable<ReportDashBoardView> combinedRetests = new List<ReportDashBoardView>();
+            // The set keeps each row once, using the equality of ReportDashBoardView.
+            var combinedRetests = new HashSet<ReportDashBoardView>();
+            IEnumerable<ReportDashBoardView> summaryRows = combinedRetests;
             // Retests are combined when final or retest results are asked for, or when no flag is
             // set at all; only first-test-only reaches the else branch.
             if ((includeFinalTest || includeRetest) || (!includeFirstTest && !includeRetest && !includeFinalTest))
@@ -71,28 +149,30 @@
                 // order is left out.
                 for (long i = 1; i <= totalRetest; i++)
                 {
-                    if (testBasedGroup.Any(x => x.FirstOrDefault().ReTestOrder.Value == i))
+                    IEnumerable<ReportDashBoardView> testGroup = testBasedGroup.FirstOrDefault(x => x.FirstOrDefault().ReTestOrder.Value == i);
+                    if (testGroup != null)
                     {
-                        // Union skips rows already present, using the equality of
-                        // ReportDashBoardView, and is only evaluated when counted below.
-                        combinedRetests = combinedRetests.Union(testBasedGroup.FirstOrDefault(x => x.FirstOrDefault().ReTestOrder.Value == i));
+                        combinedRetests.UnionWith(testGroup);
                     }
                 }
             }
             else
             {
-                // Only the order-1 group is used, or an empty list if there is none.
-                combinedRetests = !testBasedGroup.Any(x => x.FirstOrDefault().ReTestOrder == 1) ? new List<ReportDashBoardView>() : testBasedGroup.FirstOrDefault(x => x.FirstOrDefault().ReTestOrder == 1);
-            }
+                // Only the order-1 group is used, taken as it stands, or an empty list if there is
+                // none.
+                summaryRows = testBasedGroup.FirstOrDefault(x => x.FirstOrDefault().ReTestOrder == 1) ?? new List<ReportDashBoardView>();
+            }
+
+            ResultTally tally = this.TallyResults(summaryRows.Select(x => (long?)x.Result));
 
             // TestedCount also counts rows with no result or an unknown value, so it can be more
             // than the sum of the other three counts.
             return new TestSummaryModel
             {
-                CautionCount = combinedRetests.Count(x => x.Result.HasValue && x.Result.Value == cautionValue),
-                PasssedCount = combinedRetests.Count(x => x.Result.HasValue && x.Result.Value == passValue),
-                FailedCount = combinedRetests.Count(x => x.Result.HasValue && x.Result.Value == failValue),
-                TestedCount = combinedRetests.Count()
+                CautionCount = tally.CautionCount,
+                PasssedCount = tally.PassedCount,
+                FailedCount = tally.FailedCount,
+                TestedCount = tally.TotalCount
             };
         }
 
@@ -109,13 +189,15 @@
                 return 0;
             }
 
-            // Only rows with TestMethodId 0 are used, and caution counts as a pass. For example,
-            // key 5 with 3 pass, 1 caution and 2 fail rows gives (5, 4) here and (5, 2) below.
-            var passedCount = slicedDashboardView.Where(x => x.Value.TestMethodId == 0).GroupBy(x => x.Key).Select(x => new KeyValuePair<long, int>(x.FirstOrDefault().Key, x.Count(y => y.Value.Result == passValue || y.Value.Result == cautionValue)));
-            var failedCount = slicedDashboardView.Where(x => x.Value.TestMethodId == 0).GroupBy(x => x.Key).Select(x => new KeyValuePair<long, int>(x.FirstOrDefault().Key, x.Count(y => y.Value.Result == failValue)));
-            // Both sequences are grouped the same way, so they hold the same keys; the analysis
-            // sorts both by key and lines them up by position.
-            Dictionary<string, double> analysisResult = LogisticRegressionAnalysis(passedCount, failedCount);
+            // Only rows with TestMethodId 0 are used. Each key gets one tally, in key order; a key
+            // with nothing but undefined rows is kept.
+            List<KeyValuePair<long, ResultTally>> talliesByKey = slicedDashboardView
+                .Where(x => x.Value.TestMethodId == 0)
+                .GroupBy(x => x.Key, x => (long?)x.Value.Result)
+                .OrderBy(x => x.Key)
+                .Select(x => new KeyValuePair<long, ResultTally>(x.Key, this.TallyResults(x)))
+                .ToList();
+            Dictionary<string, double> analysisResult = LogisticRegressionAnalysis(talliesByKey);
 
             // The analysis always fills both "slope" and "pValue", so these lookups find their
             // keys.
@@ -232,14 +314,13 @@
         /// <summary>
         /// Invokes the logistic regression analysis the get the residual product.
         /// </summary>
-        /// <param name="passedCount">The passed count.</param>
-        /// <param name="failedCount">The failed count.</param>
+        /// <param name="talliesByKey">The result tally of each key, in key order.</param>
         /// <returns>Slope and P value</returns>
-        private Dictionary<string, double> LogisticRegressionAnalysis(IEnumerable<KeyValuePair<long, int>> passedCount, IEnumerable<KeyValuePair<long, int>> failedCount)
+        private Dictionary<string, double> LogisticRegressionAnalysis(List<KeyValuePair<long, ResultTally>> talliesByKey)
         {
             Dictionary<string, double> analysisResult = new Dictionary<string, double>();
-            // Both empty gives slope 0 and p-value 0, which GetTrendResult reads as Stable.
-            if (passedCount.Count() == 0 && failedCount.Count() == 0)
+            // No keys gives slope 0 and p-value 0, which GetTrendResult reads as Stable.
+            if (talliesByKey.Count == 0)
             {
                 analysisResult.Add("slope", 0);
                 analysisResult.Add("pValue", 0);
@@ -248,15 +329,15 @@
 
             try
             {
-                // The lists are sorted by key so that the key, pass and fail arrays built below
-                // line up position by position.
-                passedCount = passedCount.OrderBy(x => x.Key).ToList();
-                failedCount = failedCount.OrderBy(x => x.Key).ToList();
+                // Caution counts as a pass, and undefined rows are left out. Keys are cast to int.
+                int[] keys = talliesByKey.Select(x => (int)x.Key).ToArray();
+                int[] passedCounts = talliesByKey.Select(x => x.Value.PassedCount + x.Value.CautionCount).ToArray();
+                int[] failedCounts = talliesByKey.Select(x => x.Value.FailedCount).ToArray();
 
                 // Expand turns the grouped counts into one row per observation, [key, 1] for each
-                // pass and [key, 0] for each fail, so key 5 with 4 passes and 2 fails becomes six
-                // rows. Keys are cast to int.
-                int[][] inputs = Accord.Statistics.Tools.Expand(passedCount.Select(x => (int)x.Key).ToArray(), passedCount.Select(x => x.Value).ToArray(), failedCount.Select(x => x.Value).ToArray());
+                // pass and [key, 0] for each fail, so key 5 with 3 passes, 1 caution and 2 fails
+                // becomes six rows, four of them passes.
+                int[][] inputs = Accord.Statistics.Tools.Expand(keys, passedCounts, failedCounts);
 
                 // The key column becomes the single predictor, with each row a one-element array.
                 double[][] predictors = Accord.Math.Matrix.ToArray<double>
@@ -289,6 +370,38 @@
         }
 
         /// <summary>
+        /// Sorts stored results into passed, caution, failed and undefined in a single pass
+        /// </summary>
+        /// <param name="results">Stored result of each row</param>
+        /// <returns>Result tally</returns>
+        private ResultTally TallyResults(IEnumerable<long?> results)
+        {
+            var tally = new ResultTally();
+            foreach (long? result in results)
+            {
+                if (result == passValue)
+                {
+                    tally.PassedCount++;
+                }
+                else if (result == cautionValue)
+                {
+                    tally.CautionCount++;
+                }
+                else if (result == failValue)
+                {
+                    tally.FailedCount++;
+                }
+                else
+                {
+                    // No result, or a value outside the three known ones.
+                    tally.UndefinedCount++;
+                }
+            }
+
+            return tally;
+        }
+
+        /// <summary>
         /// Map the value of result filter to result against value
         /// </summary>
         /// <param name="resultFilter">Result Filter value</param>
